In the help panel, title rows and rule lines are built by two nearly identical runs of code, and rule lines in the section that shows no numbers have their number switched on and then off again. Each kind of row should state once whether it is numbered, and shared setup should live in one place, so layout changes cannot drift apart. The panel must look the same.

SetRulesContent fills the panel with two kinds of row, both taken from _detailPool. For a title it retrieves an item, parents it to the content, resets scale and position, hides "orderNum" and writes the title into "detail". For a rule line it goes through the same sequence with _tempDetail as the parent, the number shown and a different text. Anyone who changes how a row is placed has to find and change both copies. The number rule is also awkward: every line turns "orderNum" on, and a later check for section index 1 turns it off again, so the real rule only emerges after reading both statements.

What differs between the two runs is the parent, whether the number is visible, and the text, so I put the common steps into one private method, AddDetailItem, that takes exactly those three. Titles pass false for the number and rule lines pass i != 1, which states the section rule once. I considered sharing only the parenting and transform reset, but that would leave the "orderNum" and "detail" lookups duplicated, along with the on-then-off switch. The method returns the item because rule lines still need to write their own number; titles have no use for the return value. The counter text stays in the loop, since only lines have one.

The two runs call SetParent differently: titles pass true and lines omit the argument. Unity's one-argument form keeps the world position, just as true does, so passing true for both is equivalent, and scale and local position are reset straight afterwards anyway. The number must be set explicitly on every call, in both directions, because the same pooled items serve as titles and as lines, and an item may come back with the number in the other state. Writing "orderNum/num" after the number is hidden is safe, as Transform.Find also finds inactive children.

Take section index 1, line index 0, with the text "Open {0} to {1}" and times that print as 10:00 and 12:00. Today the number goes on, its text becomes "1", the number goes off, and "detail" reads "Open 10:00 to 12:00". With the new lines the number is simply set to hidden, "detail" gets the same sentence, and the hidden number still holds "1". For section 0, line index 2, both versions show "3" beside the unformatted line.

The text now has to be ready before the item is taken, so the formatting of the activity times moves ahead of the retrieval. If that formatting throws, the exception is the same, but no half-filled row has been placed for that line. A test should pin down a title without a number, a numbered line in section 0, and the first two lines of section 1: both without numbers, only the first with its times filled in. Reopening the panel is worth checking too, since it reuses items in different roles.

@@ -111,17 +111,26 @@
         layout.childForceExpandHeight = false;
     }
 
+    /// <summary>
+    /// Places one pooled item under parent. Items are reused, so the order number is always set.
+    /// </summary>
+    private GameObject AddDetailItem(Transform parent, bool showOrderNum, string text)
+    {
+        GameObject item = this._detailPool.Retrive();
+        item.transform.SetParent(parent, true);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.Find("orderNum").gameObject.SetActive(showOrderNum);
+        item.transform.Find("detail").GetComponent<Text>().text = text;
+        return item;
+    }
+
     private void SetRulesContent()
     {
         for (int i = 0; i < this._rulesTitle.Length; i++)
         {
-            GameObject gameObject = this._detailPool.Retrive();
-            gameObject.transform.SetParent(this._content.transform, true);
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localPosition = Vector3.zero;
-            // Title rows hide the order number; rule lines turn it back on.
-            gameObject.transform.Find("orderNum").gameObject.SetActive(false);
-            gameObject.transform.Find("detail").GetComponent<Text>().text = this._rulesTitle[i];
+            // Title rows hide the order number.
+            AddDetailItem(this._content.transform, false, this._rulesTitle[i]);
 
             CreateDeatilList(i);
 
@@ -131,27 +140,17 @@
                 string[] array = (string[])this._rules[i];
                 for (int j = 0; j < array.Length; j++)
                 {
-                    gameObject = this._detailPool.Retrive();
-                    gameObject.transform.SetParent(_tempDetail.transform);
-                    gameObject.transform.localScale = Vector3.one;
-                    gameObject.transform.localPosition = Vector3.zero;
-
-                    gameObject.transform.Find("orderNum").gameObject.SetActive(true);
-                    // Lines are numbered from 1 within their section.
-                    gameObject.transform.Find("orderNum/num").GetComponent<Text>().text = (j + 1).ToString();
                     string text = array[j];
-                    // Section index 1 shows its lines without numbers.
-                    if (i == 1)
-                    {
-                        gameObject.transform.Find("orderNum").gameObject.SetActive(false);
-                    }
                     if (i == 1 && j == 0)
                     {
                         // Fills placeholders {0} and {1} in that section's first line with the
                         // activity start and finish times.
                         text = string.Format(text, AngryBirdContext.Instance.data.startTime, AngryBirdContext.Instance.data.finishTime);
                     }
-                    gameObject.transform.Find("detail").GetComponent<Text>().text = text;
+                    // Section index 1 shows its lines without numbers.
+                    GameObject item = AddDetailItem(_tempDetail.transform, i != 1, text);
+                    // Lines are numbered from 1 within their section.
+                    item.transform.Find("orderNum/num").GetComponent<Text>().text = (j + 1).ToString();
                 }
             }
         }
